A level path can turn a distance into a point, but there is no way back: given a point, nobody can ask how far along the path its closest spot lies, nor insert a node where the path passes nearest without already knowing the index. Both are wanted, with the path's first and last nodes staying in place on insertion when it has at least two. An empty path should log an error rather than throw. Such distances only make sense against a correct Length, and today Length can keep its old value after a node is moved or Nodes is assigned; it must follow both.

The class comment sums up the present job: walk the segments to turn a distance along the path into a point, and give the total as Length. No question it answers starts from a point. Anything that starts from a position in the level, such as a click in an editor or an object standing near the path, has to rebuild the segment walk outside the class to learn where on the path it belongs.

The second weakness sits right beside that gap. The length is cached in a nullable field, and the comment on that field lists who fills it: a constructor, an add or delete edit, or the first Length read. Moving a node is not on the list, and MoveNode indeed only writes the new position into the array. The Nodes setter likewise only stores the array. After either one, a length that has already been cached describes a shape that no longer exists.

A small example shows it. Take nodes (0,0), (3,4), (3,10) given to the id constructor, so the cached length is 5 + 6 = 11. Moving index 2 to (3,16) makes the real length 5 + 12 = 17, yet Length still says 11. With the cached value dropped on the move, the next read computes 17. Assigning a whole new array to Nodes after a read goes wrong in the same way and is cured in the same way.

This is not an exotic order of calls. The program already has a flow that inserts the midpoint after node 0 and then moves node 1 by fifty units. For two nodes 100 apart, the insertion caches 100, and the move bends the path into two legs of about 70.71 each. Length ought to be about 141.42 at that point, but it stays at 100.

I treat the two matters as one piece of work because a distance along the path is only meaningful relative to Length. If a new query reports 130 on that bent path while Length claims 100, a caller computing progress as a ratio gets more than one. Adding the query without repairing the cache would expose the stale value to exactly the code most likely to trip over it.

For the query itself, I want the closest point on the segments rather than the closest node. With nodes (0,0), (10,0), (10,5) and the point (12,2), the closest node is (10,0), which would give distance 10. The closest spot on the path is really (10,2), at distance 12. Snapping to nodes would be simpler, but it gets worse the longer the segments are, and level paths probably have few nodes far apart.

The arithmetic is a projection on each segment. For the first segment the offset (12,2) against the direction (10,0) gives a fraction of 1.2, held to 1, so the candidate is (10,0) with a gap of about 2.83. For the second, the offset (2,2) against (0,5) gives 10/25, or 0.4, so the candidate is (10,2) with a gap of 2. The second wins, and the distance is 10 + 5 × 0.4 = 12. Holding the fraction between 0 and 1 keeps candidates on the segment instead of on its endless line.

Two neighbouring nodes can share a position, and then the projection would divide by a squared length of zero. That case returns fraction 0, which is the start node and also the only point on such a segment. A zero-length segment therefore takes part in the search normally and adds nothing to the running distance.

Ties need a fixed rule. Outside a corner, both adjoining segments often offer the shared node as their closest point, and a path that crosses itself can offer two quite different distances. A strict comparison keeps the earliest segment. At a corner both answers are the same distance anyway, apart from rounding, and at a crossing the first pass is a predictable choice that a caller can reason about.

Insertion needs the segment index as well as the distance, so one private search returns the index and hands the distance out alongside it. Deriving the segment from the distance afterwards would mean a second walk and a fresh ambiguity exactly at a node. The insertion then goes through AddNodeAfter, which already recomputes the length, and returns the index of the new node so that a caller can go on to move it. For the example above, (12,2) lands at index 2, between (10,0) and (10,5).

A point beyond either end raises a design question. For the path (0,0), (10,0) and the point (20,0), the closest spot is the last node, and one could argue for appending. I prefer to place the node between the two nodes of the segment even then, so the start and end of a path never change as a side effect of an insertion. Whatever follows the path probably depends on where it ends, and extending it deliberately should remain possible with AddNodeAfter on the last index.

Degenerate paths deserve plain answers. With a single node there is no segment to search, so the distance is 0 and an inserted node simply follows the only one; the last node necessarily changes there. With no nodes there is nothing to measure or to insert into, so both operations log an error; the distance comes back as 0 and the insertion index as -1, and the path is left alone.

For the cache I clear the field instead of recalculating in MoveNode. A node being dragged probably moves many times between two reads of Length, and the lazy calculation already exists for paths made by the serializer. Clearing in the Nodes setter also suits deserialization, where the field is empty to begin with and the setter has no need to inspect the array. One limit remains: code that writes into an element of the array returned by Nodes bypasses both places, and the comment on the field should say so. Handing out a copy would close that hole, but it would change what the getter means for callers.

Tests should pin down the point (12,2) giving 12, a point before the start giving 0, and one past the end giving a distance equal to Length. They should check the earliest-segment rule on a crossing path, repeated nodes, and single-node and empty paths. For insertion, they should check the returned index and that both end nodes stay put. For the cache, they must read Length first, then move a node or assign Nodes, then read again, since without the first read a path made by the serializer would hide the fault.

@@ -1,8 +1,10 @@
 /*
  * A polyline of nodes that can be followed by distance. GetPosition walks the segments to turn a
- * distance along the path into a point, and Length is the sum of the segment lengths. The length
- * is cached in a nullable field. The id constructor and the add and delete edits recompute it, and
- * a path built through the serializer's constructor computes it on the first Length read.
+ * distance along the path into a point, and GetNearestDistance goes the other way, from a point to
+ * the distance of the closest spot on the path. Length is the sum of the segment lengths. The
+ * length is cached in a nullable field. The id constructor and the add and delete edits recompute
+ * it. Moving a node or assigning Nodes drops it, and the next Length read computes it again, as
+ * the first read does for a path built through the serializer's constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
 
 	#endregion
 	/// <summary>
-	/// Not serialized, because it is derived from Nodes and computed on the first read when no
-	/// constructor or edit has cached it yet.
+	/// Not serialized, because it is derived from Nodes. It is computed on read when no constructor
+	/// or edit has cached it yet, or when a moved node or a new Nodes array has dropped it.
 	/// </summary>
 	[XmlIgnore]
 	public float Length
@@ -130,13 +132,77 @@
 		length = total;
 	}
 
+	/// <summary>
+	/// Finds the segment that passes closest to zPoint and returns the index of its first node.
+	/// zDistanceAlong receives the distance from the start of the path to the closest spot. When
+	/// several segments are equally close the earliest one wins. A path without segments gives
+	/// index 0 and distance 0.
+	/// </summary>
+	private int FindNearestSegment( Vector2 zPoint, out float zDistanceAlong )
+	{
+		int nearestSegment = 0;
+		float nearestGap = float.MaxValue;
+		float totalDistance = 0f;
+		
+		zDistanceAlong = 0f;
+		
+		int maxLoopLength = nodes.Length - 1;
+		for ( int current = 0; current < maxLoopLength; ++current )
+		{
+			Vector2 start = nodes[current];
+			Vector2 end = nodes[current + 1];
+			
+			float segmentLength = Vector2.Distance( start, end );
+			float fraction = GetNearestFraction( start, end, zPoint );
+			float gap = Vector2.Distance( zPoint, start + ( ( end - start ) * fraction ) );
+			
+			if ( gap < nearestGap )
+			{
+				nearestSegment = current;
+				nearestGap = gap;
+				zDistanceAlong = totalDistance + ( segmentLength * fraction );
+			}
+			
+			totalDistance += segmentLength;
+		}
+		
+		return nearestSegment;
+	}
+
+	/// <summary>
+	/// Projects zPoint onto the segment and returns how far along it the closest spot lies, from 0
+	/// at zStart to 1 at zEnd.
+	/// </summary>
+	private static float GetNearestFraction( Vector2 zStart, Vector2 zEnd, Vector2 zPoint )
+	{
+		Vector2 direction = zEnd - zStart;
+		Vector2 offset = zPoint - zStart;
+		
+		// Two nodes on the same spot leave only one point to choose, and nothing to divide by.
+		float squaredLength = ( direction.x * direction.x ) + ( direction.y * direction.y );
+		if ( squaredLength == 0.0f )
+			return 0f;
+		
+		float fraction = ( ( offset.x * direction.x ) + ( offset.y * direction.y ) ) / squaredLength;
+		
+		return Math.Max( 0f, Math.Min( 1f, fraction ) );
+	}
+
 	#region Public interface
 	
 	[XmlAttribute( "id" )]
 	public string Id { get { return id; } set { id = value; } }
 	
 	[XmlElement( "node" )]
-	public SerializableVector2[] Nodes { get { return nodes; } set { nodes = value; } }
+	public SerializableVector2[] Nodes
+	{
+		get { return nodes; }
+		set
+		{
+			nodes = value;
+			length = null;
+		}
+	}
 	
 	/// <summary>
 	/// Copies the nodes into a new array, inserting the new node right after index zNodeIndex
@@ -160,6 +226,44 @@
 	}
 	
 	/// <summary>
+	/// Returns the distance along the path of the spot closest to zPoint, from 0 to Length.
+	/// Example: for nodes (0,0),(10,0),(10,5), the point (12,2) is closest to (10,2) and gives 12.
+	/// </summary>
+	public float GetNearestDistance( Vector2 zPoint )
+	{
+		if ( nodes.Length == 0 )
+		{
+			Debug.LogError( "Attempt to find nearest distance on path with no nodes!" );
+			return 0f;
+		}
+		
+		float distanceAlong;
+		FindNearestSegment( zPoint, out distanceAlong );
+		
+		return distanceAlong;
+	}
+	
+	/// <summary>
+	/// Inserts the new node between the two nodes of the segment closest to it and returns its
+	/// index. The first and last nodes stay in place even when the new node lies beyond them. On a
+	/// path with a single node the new node follows it. An empty path is left alone and gives -1.
+	/// </summary>
+	public int AddNodeToNearestSegment( SerializableVector2 zNewNodePosition )
+	{
+		if ( nodes.Length == 0 )
+		{
+			Debug.LogError( "Attempt to find nearest segment on path with no nodes!" );
+			return -1;
+		}
+		
+		float distanceAlong;
+		int segmentIndex = FindNearestSegment( zNewNodePosition, out distanceAlong );
+		AddNodeAfter( segmentIndex, zNewNodePosition );
+		
+		return segmentIndex + 1;
+	}
+	
+	/// <summary>
 	/// Copies every node except the one at zNodeIndex and then recomputes the length. An index that
 	/// matches no node leaves the same sequence in a new array.
 	/// </summary>
@@ -188,6 +292,9 @@
 		// Writes into the existing array in place, so an index outside it throws
 		// IndexOutOfRangeException.
 		nodes[zNodeIndex] = zNewPosition;
+		
+		// Dropped rather than recomputed, so repeated moves cost nothing until Length is read.
+		length = null;
 	}
 	
 	public void SetId( string zId ) { id = zId; }
@@ -199,7 +306,9 @@
 	private string id;
 	private SerializableVector2[] nodes;
 	/// <summary>
-	/// Null until a constructor, an add or delete edit, or the first Length read fills it.
+	/// Null until a constructor, an add or delete edit, or a Length read fills it, and again after
+	/// a node is moved or Nodes is assigned. Writing into the array that Nodes returns does not
+	/// reset it.
 	/// </summary>
 	private float? length;
 
